When a weapon picks the wrong target, or none, nothing on screen shows why. The targetting of a weapon chooses silently, so a designer tuning a shape has to guess which objects were considered. While playing in the editor, each targetting update should show its choice for that frame: a short white line along the carrier's aim, a yellow line to every candidate passed over, and a red line to the held target with a small cross on its centre. The lines should stay visible through models. Which target is chosen must not change, and builds must draw nothing.

The update walks m_candidates, skips the carrier, and keeps the object whose squared distance is strictly below the best so far. The only thing that survives for anyone outside is the winner in m_currentTarget. The candidates that lost, and the aim that the choice was made with, never reach the screen. A weapon that ignores an enemy therefore looks the same whether the enemy was outside the shape or was considered and beaten by something nearer.

That matters because the weapon component calls Update and then reads CurrentTarget, and a weapon with RequireTargetToActivate refuses to activate while that is null. To a designer this is simply a weapon that does not fire. The facts that explain it are all held by this class at the end of Update, so this is the natural place to display them.

I want to draw with Unity's Debug lines at the end of Update. The obvious alternative is a public method built on Gizmos, but Gizmos calls only work from particular editor callbacks, so some component would have to forward one to this plain class, and until it did nothing would appear. Debug.DrawLine can be called from ordinary frame code, which fits an instance that the weapon already updates each frame. A duration of zero keeps each line for a single frame, so old choices do not pile up. The Gizmos toggle on the Scene and Game views already hides such lines, so I do not need a setting of my own.

Three colours carry the meaning. White shows the aim, taken from GetAimingDirection so that the picture follows whatever that method defines as the aim. Yellow goes to each candidate that was passed over. Red goes to the target, with a three-axis cross on its centre so that it stands out when several lines run close together. The default depth test would be a mistake here: an object's centre usually lies inside its model, so the cross would mostly be buried. I pass false for it, and a small helper keeps that decision in one place.

Take a carrier at (0, 0, 0) with forward (0, 0, 1) and candidates at (1, 0, 4) and (3, 0, 0). The squared distances are 17 and 9, so the second is held. Today that ends with m_currentTarget set and an empty view. With the drawing, a white line runs from the origin to (0, 0, 3), a yellow one to (1, 0, 4) and a red one to (3, 0, 0), and the cross spans 2.75 to 3.25 along x, with the same half-size of 0.25 on the other two axes. The designer sees at once that the object more nearly ahead was considered and lost on distance.

With no candidates at all, today's screen is just as empty as in the first case, which is exactly the ambiguity. Afterwards only the white line appears, and that tells the designer that nothing entered the shape. The two situations finally look different, and that is the main gain.

A few edge cases shape the drawing. The loop compares each candidate with m_carrier, so the carrier may be in the list; I skip it there too, since a line from its centre to itself says nothing. I read the target through CurrentTarget, the same property that the weapon reads, so the red line agrees with what the weapon gets at that moment. If two candidates are equally near, the strict comparison keeps the first, and the other is shown in yellow. Several weapons on one carrier will draw from the same centre and their lines will overlap, which I accept for an editor aid.

The selection has to stay untouched, so the drawing comes after the loop has finished and only reads state. For builds I mark the method with the Conditional attribute on UNITY_EDITOR, which drops the call itself without preprocessor blocks in the body. I write that attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The comments on the class and on Update describe only the choosing, so they should mention the drawing as well.

An automated test should pin the selection rather than the pixels: with the two candidates above, CurrentTarget is still the one at (3, 0, 0), and with none it is still null. The picture is best checked by eye in play mode with Gizmos on, once with a target behind a wall to confirm that the lines show through, and once with an empty shape. A player build should also compile, since the call disappears there while the method remains.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// The targetting of one weapon: the target it holds this frame, the carrier's aim and the
-    /// direction to the target. The weapon updates it each frame before it fires.
+    /// direction to the target. The weapon updates it each frame before it fires. In the editor each
+    /// update also draws its choice, so that a designer can see why a target was taken or missed.
     /// </summary>
     public class GDTargettingInstance
     {
+        private const float AimLineLength = 3.0f;
+        private const float TargetCrossSize = 0.25f;
+        private static readonly Color AimColour = Color.white;
+        private static readonly Color PassedOverColour = Color.yellow;
+        private static readonly Color TargetColour = Color.red;
+
         private readonly GDTargetting m_targettingAsset;
         private readonly GDObject m_carrier;
         private readonly List<GDObject> m_candidates = new List<GDObject>();
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Takes as target the nearest valid object in the shape, ahead of the carrier as it is this
-        /// frame.
+        /// frame. In the editor the choice is then drawn with lines that last one frame.
         /// </summary>
         public void Update()
         {
@@ -52,6 +59,7 @@
                     m_currentTarget = m_candidates[i];
                 }
             }
+            DrawChoice();
         }
 
         /// <summary>
@@ -77,5 +85,42 @@
             direction = (target.CachedCentre - m_carrier.CachedCentre).normalized;
             return true;
         }
+
+        /// <summary>
+        /// Draws the last update in the views that have Gizmos on: the aim in white, the candidates
+        /// passed over in yellow, the target in red with a cross on its centre. Editor only.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawChoice()
+        {
+            Vector3 origin = m_carrier.CachedCentre;
+            Vector3 aim;
+            GetAimingDirection(out aim);
+            DrawLine(origin, origin + aim * AimLineLength, AimColour);
+
+            GDObject target = CurrentTarget;
+            for (int i = 0; i < m_candidates.Count; ++i)
+            {
+                if (m_candidates[i] != m_carrier && m_candidates[i] != target)
+                {
+                    DrawLine(origin, m_candidates[i].CachedCentre, PassedOverColour);
+                }
+            }
+
+            if (target != null)
+            {
+                Vector3 centre = target.CachedCentre;
+                DrawLine(origin, centre, TargetColour);
+                DrawLine(centre - Vector3.right * TargetCrossSize, centre + Vector3.right * TargetCrossSize, TargetColour);
+                DrawLine(centre - Vector3.up * TargetCrossSize, centre + Vector3.up * TargetCrossSize, TargetColour);
+                DrawLine(centre - Vector3.forward * TargetCrossSize, centre + Vector3.forward * TargetCrossSize, TargetColour);
+            }
+        }
+
+        // No depth test: centres lie inside the models, which would hide the lines.
+        private static void DrawLine(Vector3 from, Vector3 to, Color colour)
+        {
+            Debug.DrawLine(from, to, colour, 0.0f, false);
+        }
     }
 }
